When a folder holds both an order file and its _modified counterpart, the sorted list of order descriptions contains both, so the same order turns up twice. A caller that wants to work only with the version that counts has to pair the entries up itself, and leading zeros in the file names make that easy to get wrong.

Callers should be able to ask for a list in which an original is left out whenever its modified counterpart is among the given files. Unless they ask, they must get exactly the list they get today.

GetOrderDescriptions ends by sorting everything it recognised on OrderNumber and handing back the result. Nothing at that point looks at Modified, so an original and its modified counterpart both survive and sit next to each other with the same number. Each entry knows whether it is modified, but no entry knows whether its other half is in the list. That can only be answered once all paths have been read, so the natural place for the new behaviour is the end of the method, just before the sort.

I want this as an opt-in. Some callers probably show or process both files, and dropping entries for them would be a silent loss. A trailing optional parameter, preferModified, defaulting to false, leaves every ordinary source call compiling and behaving as it does now. A separately built assembly that calls this method would need a rebuild because the signature grows, which I consider acceptable for a helper of this sort.

The real question is what makes two files a pair. The order number alone is tempting, but it is too coarse: 42.xml and 42_modified.pdf are different documents, and a modified file in one folder should not hide an original in another. I therefore pair on folder, order number and extension together. OriginalPath looks like a ready-made answer, but it is only filled for modified entries and does not keep leading zeros, so comparing it with the Path of an original would miss 042.xml. Building the key from OrderNumber on both sides avoids that.

Take in/042.xml, in/42_modified.xml and in/7.xml, in that order. Today the result is 7.xml, then 042.xml, then 42_modified.xml, because the sort is stable and the two entries for order 42 keep their input order. With preferModified set, both of those entries get the key made of the folder in and the name 42.xml. The modified one puts that key in the set, the original is found there and left out, and the result is 7.xml followed by 42_modified.xml. With the parameter left alone, the three entries come back as before.

For in/42.xml and archive/42_modified.xml the folders differ, so the keys differ and both entries stay even with the option on. That is deliberate: I would rather show an order twice than hide a file on a guess. The set compares without regard to case, so 42.XML and 42_Modified.xml still count as a pair. On a file system that distinguishes case, two folders differing only in case would be treated as one, which I accept as very unlikely for order folders.

Only originals are ever left out. If 042_modified.xml and 42_modified.xml are both present, both remain, since nothing in the names says which is newer. Conversely, 042.xml and 42.xml both disappear when a modified file for order 42 stands beside them, as they stand for the same order. A modified file without an original is kept, and so is an original without a modified file. One thing still to be checked is what ToLong gives for a run of digits too long for a long: if it falls back to a fixed value, two such names could share a key.

The filter goes into its own private method for a practical reason as well as for readability. orderDescriptions is a ref parameter, and C# does not allow a ref parameter to be captured in a lambda, whereas an ordinary parameter of a helper can be used freely. The helper returns a new list instead of removing items in place, so the list object the caller originally passed in still holds every recognised path. The comment above the sort says that this object has the same items as the result, which is no longer true with the option on, so it has to be reworded.

Inside this class the simple name Path means the string property, so the key has to spell out System.IO.Path. I compute the key on demand in a private property, which keeps the constructor untouched and costs nothing for callers who never use the option.

A test should pin down the mixed list above with the option off and on, including the order of the results. It should also cover a pair split over two folders, a pair with different extensions, and a lone modified file, all of which must keep every entry. A last check is that the list object passed in still contains the original after a call with the option on.

@@ -1,7 +1,8 @@
 /*
  * Recognises order files whose name is only digits, optionally followed by _modified, and turns a
  * list of paths into such descriptions sorted by order number. A name that fits neither form
- * leaves Path null, and GetOrderDescriptions uses that to drop it.
+ * leaves Path null, and GetOrderDescriptions uses that to drop it. On request it also leaves out
+ * each original whose modified counterpart is among the same paths.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 
         public bool Modified { get; set; }
         public string OriginalPath { get; set; }
+
+        // The same for an original and its modified counterpart: folder, order number and extension.
+        // OriginalPath cannot serve for this, because it is only set on modified entries and does
+        // not keep leading zeros.
+        private string PairKey
+        {
+            get
+            {
+                var folder = System.IO.Path.GetDirectoryName(Path);
+                var extension = System.IO.Path.GetExtension(Path);
+                return System.IO.Path.Combine(folder, OrderNumber.ToString() + extension);
+            }
+        }
 
         public OrderDescription(string path)
         {
@@ -49,7 +63,10 @@
             }
         }
 
-        public static void GetOrderDescriptions(ref List<OrderDescription> orderDescriptions, List<string> files, Action progressAction = null)
+        // With preferModified an original is left out when files also holds its modified counterpart,
+        // that is, the same order number with the same extension in the same folder. Without it both
+        // are returned.
+        public static void GetOrderDescriptions(ref List<OrderDescription> orderDescriptions, List<string> files, Action progressAction = null, bool preferModified = false)
         {
             orderDescriptions.Clear();
 
@@ -65,14 +82,30 @@
             }
 
             // Assigns a new sorted list to the ref parameter. The list object the caller passed in
-            // still holds the same items, in input order.
-            orderDescriptions = orderDescriptions.OrderBy(f => f.OrderNumber).ToList();
+            // still holds every recognised path, in input order, even those preferModified leaves out.
+            var kept = preferModified
+                ? WithoutReplacedOriginals(orderDescriptions)
+                : orderDescriptions;
+            orderDescriptions = kept.OrderBy(f => f.OrderNumber).ToList();
         }
 
         public override string ToString()
         {
             return OrderNumber.ToString();
         }
+
+        // Returns a new list and leaves the given one as it is. Modified entries are always kept.
+        private static List<OrderDescription> WithoutReplacedOriginals(List<OrderDescription> orderDescriptions)
+        {
+            // Case does not matter here either, as with the file names themselves.
+            var modifiedKeys = new HashSet<string>(
+                orderDescriptions.Where(f => f.Modified).Select(f => f.PairKey),
+                StringComparer.OrdinalIgnoreCase);
+
+            return orderDescriptions
+                .Where(f => f.Modified || !modifiedKeys.Contains(f.PairKey))
+                .ToList();
+        }
     }
     #endregion
 }
